The payment form's validation repeats the same handling for almost every failed check. It shows a message, focuses the control and reports failure. Six of the checks also repeat the branch for continuing payment on an existing order, including the full sentence telling the user to cancel that order in the order centre. Any change to this behaviour or wording has to be made in many places and can easily miss one. Each of these rules should exist once. Users must see the same messages, focus movement, check order and results as today.

The validation consists of checks that each end in `return false`, and most failures are written out in full. The invalid contact phone case is typical: it calls `FrmMessage.ShowModal`, then `tbxTel.Focus()`, then returns false. The same three statements appear for the email format, the second phone, the five remittance inputs and the voucher upload. Only the message and the control differ.

Six checks carry a second layer. The contact name, contact phone, email, invoice contact, invoice type and private-enterprise choice all test `isContinuePay` first. If it is set, they show a longer message and return without moving focus. If it is not set, they show a short prompt, and the four text fields also take focus. That branch is the same policy six times, surrounded by slightly different strings.

The cause is simply that no single place owns the response to a failed check. The six longer messages all end in the same text, "，请到订单中心取消此订单后再进行支付". Changing that advice today means changing six literals, and a missed one would leave the form giving inconsistent instructions. A new required field would also need the whole branch copied again, with the focus rule right both times.

I want two small private methods. `RejectInput` takes a message and a control, shows the message, focuses the control if there is one, and returns false. `RejectMissingInput` sits on top of it and decides which message applies according to `isContinuePay`. Because both return false, a failed check becomes a single `return` statement, and the conditions themselves stay where they are and read as before.

Two methods are needed because the two groups really do behave differently. A badly formatted phone number focuses `tbxTel` even when `isContinuePay` is set, and so does the email format check with `tbxMail`. If every failure went through the method that looks at `isContinuePay`, those checks would gain the order-centre advice and lose their focus. Format failures therefore call `RejectInput` directly.

The remittance checks need the same care. An empty `tbxRemittanceUnit` is a missing value in the ordinary sense, but the present code shows "汇款单位不能为空" or its language-helper text whatever `isContinuePay` says, and then focuses the box. The account, bank, date and amount checks follow the same pattern, as does the voucher check with `lblAdd`. They all belong with `RejectInput`, so this is not the moment to decide whether they should offer the cancel-order advice.

`RejectMissingInput` takes the problem and the prompt as separate arguments, because one cannot be derived from the other. For the email, the longer message starts with "邮箱不能为空", while the normal prompt is "邮箱不能为空！" with an exclamation mark. For the invoice type the pair is "发票类型为空" and "请选择发票类型", and for the private-enterprise choice it is "民营企业未选择" and "请选择是否民营企业". The contact name simply passes "联系人不能为空" twice, which is slightly redundant but keeps every call in the same shape.

The control argument may be null. The invoice type and private-enterprise checks choose between radio buttons and focus nothing today, so they pass null. The continue-payment path also passes null down to `RejectInput`, which is how it keeps focus where it is. I prefer that to an extra boolean, because the absence of a control already says that there is nothing to focus.

Take `isContinuePay` true and a `tbxlink` containing only spaces. At present the trimmed text is empty, the inner branch shows "联系人不能为空，请到订单中心取消此订单后再进行支付", and the check returns false with focus unmoved. With the new code the same condition calls `RejectMissingInput`, which joins "联系人不能为空" to the shared ending and hands `RejectInput` a null control. The message is character for character the same, focus does not move, and the result is false.

Now take `isContinuePay` false and an empty `tbxMail` at the point where the email check runs. Today the form shows "邮箱不能为空！", focuses `tbxMail` and returns false. In the new code `RejectMissingInput` skips its first branch and passes that prompt and `tbxMail` to `RejectInput`, which does the same things in the same order. If the box holds "abc" and the email regex rejects it, both versions show "邮箱格式不正确" and focus the box, whatever the value of `isContinuePay`.

I considered a table of fields and messages walked by a loop. It suits the plain text boxes, but the date check also compares against `MinDate`, the amount check tests `MoneyXx` for zero, and the voucher check counts child controls. The format checks also sit between the required checks, and their position decides which message appears first. Keeping explicit conditions preserves that order visibly, and only the response to a failure is shared.

Typing the parameter as `Control` should suit everything passed in, since these are all items on a Windows Forms user control and `Focus` is already called on each of them. The one thing to check is whether any custom input, such as `CtrlamountRemittanceAmount`, hides `Focus` with its own version, because a call through `Control` would then reach the base method. That is unlikely, and compiling alone would not reveal it, so it deserves a quick look at that control's class.

Callers should notice nothing. The charging handler and the pay click both call `JugeData()` and use only its boolean result, and neither its signature nor its return values change. The two new methods are private. The language-helper keys and their fallback texts are passed through as they stand, and the lookup still happens only after the matching condition fails, because it is an argument in the failing branch.

Tests should pin down the six required checks with `isContinuePay` both on and off, comparing the complete message and the focused control. The email case matters most because of its exclamation mark. A malformed contact phone with `isContinuePay` on should still focus `tbxTel`, and an empty remittance unit in the same state should still show its own message without the order-centre advice. The two radio-button checks should leave focus alone in both states. Since the messages are modal, checking this by hand on the form is probably the practical route.

@@ -41,35 +41,19 @@
         {
             if (string.IsNullOrEmpty(tbxlink.Text.Trim()))
             {
-                if (isContinuePay)
-                {
-                    FrmMessage.ShowModal("联系人不能为空，请到订单中心取消此订单后再进行支付");
-                    return false;
-                }
-                FrmMessage.ShowModal("联系人不能为空");
-                tbxlink.Focus();
-                return false;
+                return RejectMissingInput("联系人不能为空", "联系人不能为空", tbxlink);
             }
 
             if (string.IsNullOrEmpty(tbxTel.Text.Trim()))
             {
-                if (isContinuePay)
-                {
-                    FrmMessage.ShowModal("联系电话不能为空，请到订单中心取消此订单后再进行支付");
-                    return false;
-                }
-                FrmMessage.ShowModal("联系电话不能为空");
-                tbxTel.Focus();
-                return false;
+                return RejectMissingInput("联系电话不能为空", "联系电话不能为空", tbxTel);
             }
 
             // The contact phone is trimmed before the regex check, so surrounding spaces do not
             // fail it.
             if (!RegexUtility.RgxPhoneNumber.TelAndPhoneNumber(tbxTel.Text.Trim()))
             {
-                FrmMessage.ShowModal(Consts.GetLangHelperInstance().GetValueByKey("FrmPayInfo_PhoneValid"));
-                tbxTel.Focus();
-                return false;
+                return RejectInput(Consts.GetLangHelperInstance().GetValueByKey("FrmPayInfo_PhoneValid"), tbxTel);
             }
 
             // The invoice fields are checked only when all three gates pass. NewInvoiceInfo must
@@ -84,31 +68,15 @@
                     {
                         if (string.IsNullOrEmpty(tbxMail.Text.Trim()))
                         {
-                            if (isContinuePay)
-                            {
-                                FrmMessage.ShowModal("邮箱不能为空，请到订单中心取消此订单后再进行支付");
-                                return false;
-                            }
-                            FrmMessage.ShowModal("邮箱不能为空！");
-                            tbxMail.Focus();
-                            return false;
+                            return RejectMissingInput("邮箱不能为空", "邮箱不能为空！", tbxMail);
                         }
                         if (!RegexUtility.RgxEmail.IsMatchEmail(tbxMail.Text.Trim()))
                         {
-                            FrmMessage.ShowModal("邮箱格式不正确");
-                            tbxMail.Focus();
-                            return false;
+                            return RejectInput("邮箱格式不正确", tbxMail);
                         }
                         if (string.IsNullOrEmpty(tbxContent.Text.Trim()))
                         {
-                            if (isContinuePay)
-                            {
-                                FrmMessage.ShowModal("联系人不能为空，请到订单中心取消此订单后再进行支付");
-                                return false;
-                            }
-                            FrmMessage.ShowModal("联系人不能为空");
-                            tbxContent.Focus();
-                            return false;
+                            return RejectMissingInput("联系人不能为空", "联系人不能为空", tbxContent);
                         }
                         // The second phone is optional. The raw text is compared with "", so text
                         // made only of spaces still reaches the regex, which then checks an empty
@@ -117,22 +85,14 @@
                         {
                             if (!RegexUtility.RgxPhoneNumber.TelAndPhoneNumber(tbxPhone.Text.Trim()))
                             {
-                                FrmMessage.ShowModal(Consts.GetLangHelperInstance().GetValueByKey("FrmPayInfo_PhoneValid1"));
-                                tbxPhone.Focus();
-                                return false;
+                                return RejectInput(Consts.GetLangHelperInstance().GetValueByKey("FrmPayInfo_PhoneValid1"), tbxPhone);
                             }
                         }
                         // One of the two invoice radio buttons, rbPP or rbZP, must be chosen. This
                         // is the only check in this block that focuses nothing in either case.
                         if (!rbPP.Checked && !rbZP.Checked)
                         {
-                            if (isContinuePay)
-                            {
-                                FrmMessage.ShowModal("发票类型为空，请到订单中心取消此订单后再进行支付");
-                                return false;
-                            }
-                            FrmMessage.ShowModal("请选择发票类型");
-                            return false;
+                            return RejectMissingInput("发票类型为空", "请选择发票类型", null);
                         }
 
                         // The mailing address is checked only when IsYCZJ is false and
@@ -161,36 +121,26 @@
                 {
                     if (string.IsNullOrEmpty(tbxRemittanceUnit.Text.Trim()))
                     {
-                        FrmMessage.ShowModal(Consts.GetLangHelperInstance().GetValueByKey("tbxRemittanceUnitNull", "汇款单位不能为空"));
-                        tbxRemittanceUnit.Focus();
-                        return false;
+                        return RejectInput(Consts.GetLangHelperInstance().GetValueByKey("tbxRemittanceUnitNull", "汇款单位不能为空"), tbxRemittanceUnit);
                     }
                     if (string.IsNullOrEmpty(tbxRemittanceAccount.Text.Trim()))
                     {
-                        FrmMessage.ShowModal(Consts.GetLangHelperInstance().GetValueByKey("tbxRemittanceAccountNull", "汇款账号不能为空"));
-                        tbxRemittanceAccount.Focus();
-                        return false;
+                        return RejectInput(Consts.GetLangHelperInstance().GetValueByKey("tbxRemittanceAccountNull", "汇款账号不能为空"), tbxRemittanceAccount);
                     }
                     if (string.IsNullOrEmpty(tbxRemittanceUnitBank.Text.Trim()))
                     {
-                        FrmMessage.ShowModal(Consts.GetLangHelperInstance().GetValueByKey("tbxRemittanceUnitBankNull", "汇款单位开户行不能为空"));
-                        tbxRemittanceUnitBank.Focus();
-                        return false;
+                        return RejectInput(Consts.GetLangHelperInstance().GetValueByKey("tbxRemittanceUnitBankNull", "汇款单位开户行不能为空"), tbxRemittanceUnitBank);
                     }
                     // A date equal to the picker's MinDate counts as not chosen.
                     if (string.IsNullOrEmpty(dtpRemittanceDate.Value.ToString())|| dtpRemittanceDate.Value == dtpRemittanceDate.MinDate)
                     {
-                        FrmMessage.ShowModal(Consts.GetLangHelperInstance().GetValueByKey("dtpRemittanceDateNull", "请选择汇款时间"));
-                        dtpRemittanceDate.Focus();
-                        return false;
+                        return RejectInput(Consts.GetLangHelperInstance().GetValueByKey("dtpRemittanceDateNull", "请选择汇款时间"), dtpRemittanceDate);
                     }
                     // A remittance amount of zero is rejected, so the user must enter a nonzero
                     // amount.
                     if (string.IsNullOrEmpty(CtrlamountRemittanceAmount.MoneyXx.ToString()) || CtrlamountRemittanceAmount.MoneyXx == 0)
                     {
-                        FrmMessage.ShowModal(Consts.GetLangHelperInstance().GetValueByKey("tbxRemittanceAmountNull", "汇款金额不能为零"));
-                        CtrlamountRemittanceAmount.Focus();
-                        return false;
+                        return RejectInput(Consts.GetLangHelperInstance().GetValueByKey("tbxRemittanceAmountNull", "汇款金额不能为零"), CtrlamountRemittanceAmount);
                     }
                 }
                 // The voucher check is skipped when _currentPayMode is null or its PayMode is
@@ -199,9 +149,7 @@
                 {
                     if (flplBottomAttachmentList.Controls.Count < 2)
                     {
-                        FrmMessage.ShowModal(Consts.GetLangHelperInstance().GetValueByKey("UpLoadVoucher", "请上传凭证"));
-                        lblAdd.Focus();
-                        return false;
+                        return RejectInput(Consts.GetLangHelperInstance().GetValueByKey("UpLoadVoucher", "请上传凭证"), lblAdd);
                     }
                 }
             }
@@ -214,13 +162,7 @@
                 {
                     if (!rbIsPrivate.Checked && !rbIsNotPrivate.Checked)
                     {
-                        if (isContinuePay)
-                        {
-                            FrmMessage.ShowModal("民营企业未选择，请到订单中心取消此订单后再进行支付");
-                            return false;
-                        }
-                        FrmMessage.ShowModal("请选择是否民营企业");
-                        return false;
+                        return RejectMissingInput("民营企业未选择", "请选择是否民营企业", null);
                     }
                 }
             }
@@ -252,6 +194,34 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Shows the message, focuses the field when one is given, and always returns false, so a
+        /// failed check in JugeData can return the call directly.
+        /// </summary>
+        private bool RejectInput(string message, Control field)
+        {
+            FrmMessage.ShowModal(message);
+            if (field != null)
+            {
+                field.Focus();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Rejects a required field that is empty. When isContinuePay is set, the problem is shown
+        /// with the advice to cancel the order, and focus is not moved. Otherwise the prompt is
+        /// shown and the field, if any, is focused.
+        /// </summary>
+        private bool RejectMissingInput(string problem, string prompt, Control field)
+        {
+            if (isContinuePay)
+            {
+                return RejectInput(problem + "，请到订单中心取消此订单后再进行支付", null);
+            }
+            return RejectInput(prompt, field);
         }
 
         /// <summary>
